The web import folder list sorts target groups and folders by raw character codes. "Unit 10" comes before "Unit 2", "animals" comes after "Verbs", and a group called "Dänisch" lands behind "Deutsch". In a longer list, people look in the wrong place.

Group and folder names should sort the way a reader expects: numbers by value, upper and lower case together, accented letters beside their base letter. Names that begin with a digit come ahead of all others. Headers stay above their folders, and names that differ in any character, even only in case or leading zeros, must remain separate entries.

The order of the import list is decided entirely in Comp. It first compares msTargetGroup of both entries, then puts a header before the folders of its group, and finally compares msFolder. Both name comparisons go through string.CompareOrdinal, so what decides is the numeric code of the first differing character. That is fast and exact, but it is not an order anyone reads by.

Two folders named "Unit 10" and "Unit 2" show the first problem. The ordinal comparison reaches the '1' and the '2', finds '1' smaller and gives -1, so the tenth unit stands before the second. Teaching material is very often numbered, so this probably affects a good share of real folder names. The only way around it today is to pad the names with zeros on the web side.

Case and accents are the second problem. "animals" against "Verbs" gives 1, because every lower-case ASCII letter has a higher code than every upper-case one. Group names have it too: the field comment says msTargetGroup is in the interface language, and in German "Deutsch" against "Dänisch" gives -1, since 'ä' lies far above 'e'. Whoever looks for Danish above German does not find it there.

What I must not lose is the meaning of zero. The comment on Comp says that cImportWebFolders.Add relies on the exact values -1, 0 and 1 in its switch, and a zero there most likely means that the entry is already present. The comment at the folder comparison says outright that names differing only in case are distinct entries. Simply switching to a comparison that ignores case would return 0 for "verbs" and "Verbs", and one of the two folders could vanish from the list.

So I want a two-stage order. The first stage is the friendly one: numbers by value, text without regard to case. Only when it finds no difference does the old ordinal comparison of the full text decide. Zero then appears for exactly the same pairs of names as now, and only the sign between different names can change. Matches compares both names with ==, so it keeps agreeing with a zero from Comp, and I say so in its comment because the two notions of "same" are now easier to confuse.

For the first stage I split a name into alternating runs of digits and other characters. "Unit 10" becomes "Unit " and "10", "Unit 2" becomes "Unit " and "2". The text runs are equal, the digit runs are compared as numbers, and the result is 1, so the second unit comes first. "animals" against "Verbs" is a single text run on each side and now gives -1, and "Deutsch" against "Dänisch" gives 1.

I do not parse the digit runs into an int or a long. Folder names come from outside, and a long date stamp or identifier would overflow. Trimming leading zeros and comparing first the length and then the characters gives the right order for a run of any length. A run made only of zeros becomes empty and is therefore the smallest number. "Unit 02" and "Unit 2" are equal in value, so the ordinal tie-break places "Unit 02" first and keeps both.

A digit run can also meet a text run, namely when one name starts with a digit and the other does not. Letting the culture comparison decide that case is tempting but dangerous: a character such as a superscript two may sort between digits, while the digit runs among themselves follow their value, and the combination can run in a circle. An insertion into a sorted list needs a consistent order. I therefore rule that digits always come first. The visible effect is that a name starting with a space or punctuation mark, which can precede a digit today, now follows it.

For the text runs I choose InvariantCultureIgnoreCase over the current culture. The current culture would suit a Swedish reader better, who expects 'ä' after 'z'. But it can differ between threads or change while the program runs, and a list partly sorted under one culture and searched under another can miss an existing entry. The invariant rules keep accented letters next to their base letter and give the same order on every call, which matters more here.

The logic belongs in a small private class, because group and folder names need exactly the same treatment and Comp should stay as readable as it is. Each entry gets one key per name when it is initialised, so the split happens once and not in every comparison. The price is that a key would go stale if somebody assigned msFolder or msTargetGroup later. The callers I know of only read msFolder, and this probably holds for msTargetGroup as well, but I still have to check that nothing writes either field after construction.

An entry built without a UI needs care. Its msTargetGroup keeps its default, which is null, and string.CompareOrdinal copes with that: two nulls are equal and a null precedes any name. The group key therefore starts out as the key of a missing name and is replaced only once the group name has been resolved. Such a key has no runs, so it sorts before any non-empty name, and two of them reach the ordinal comparison of null with null, which is 0. Those entries behave as they do now.

The rest of the contract holds. The key's comparison always returns -1, 0 or 1, because the culture comparison may return other values and Math.Sign is applied to each part result. Comp can hand the value straight on. The header rule sits between the two name comparisons and is not involved, and because different group names never compare as equal, folders of one group cannot be mixed with those of another. The text keys from Signature do not depend on the order, so stored selections should be unaffected unless other code relies on the position of an entry, which is worth a quick check.

A test should pin the order of a shuffled set: a header first, then "2 Verbs", "10 Verbs", "animals", "Unit 2", "Unit 10" and "Verbs". It should also assert that "Unit 02" against "Unit 2" and "verbs" against "Verbs" give a non-zero result with opposite signs when the arguments are swapped, and that an entry compared with an equal one gives 0. Digit runs too long for a long belong in there as well.

For the groups, a test needs "Dänisch" before "Deutsch" and two entries without a UI, whose headers must still compare as 0. A check over all triples of a small, awkward set of names, including one starting with a space and one with a superscript digit, would guard the consistency of the order. That is the property most easily broken if somebody later refines the rule for mixed runs.

@@ -2,12 +2,14 @@
  * Represents one entry of the web import folder list: either a header for a target-group language,
  * which has an empty folder, or a named folder belonging to that group. Construction resolves the
  * group's display name, when a UI is supplied, and builds the caption that ToString returns. Comp
- * orders entries by group name, then header before folders, then folder name. Signature produces
- * the text key that selection strings and active-folder sets are built from.
+ * orders entries by group name, then header before folders, then folder name; both names are sorted
+ * the way a reader expects, with numbers by value and without regard to case (see cSortKey).
+ * Signature produces the text key that selection strings and active-folder sets are built from.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -26,6 +28,12 @@
         internal bool mbFolderIsKnownLang;         // false if folder itself is not a language
         internal string msCaption;
 
+        // Sort keys of msTargetGroup and msFolder, built in Initialize; they do not follow later
+        // assignments to these two fields. Without a UI there is no group name, and the group key
+        // remains that of a missing name, which sorts before all others.
+        private cSortKey mGroupKey = new(null);
+        private cSortKey mFolderKey;
+
         /// <summary>
         /// Passing an empty folder makes this instance a group header.
         /// </summary>
@@ -56,6 +64,7 @@
             }
 
             msFolder = vsFolder;
+            mFolderKey = new(msFolder);
 
             // Without a UI, the caption stays empty and msTargetGroup and mbFolderIsKnownLang keep
             // their defaults; Signature still works because it reads only mTargetGroup and
@@ -74,6 +83,8 @@
                     msTargetGroup = "???";
                 }
 
+                mGroupKey = new(msTargetGroup);
+
                 mbFolderIsKnownLang = gM.mLangInfos.IsoLang(vsFolder, vUI) is not null;
 
                 if (IsTargetGroupHeader)
@@ -102,15 +113,16 @@
         public override string ToString() => msCaption;
 
         /// <summary>
-        /// Returns only -1, 0 or 1, because Math.Sign is applied; cImportWebFolders.Add relies on
-        /// these exact values in its switch. For example, a header and a folder of the same group
-        /// give -1.
+        /// Returns only -1, 0 or 1, as cSortKey.Comp does; cImportWebFolders.Add relies on these
+        /// exact values in its switch. For example, a header and a folder of the same group give
+        /// -1, and the folders "Unit 10" and "Unit 2" of the same group give 1. The result is 0
+        /// only if group name and folder name are exactly the same.
         /// </summary>
         internal int Comp(cImportWebFolder vFolder)
         {
             int liR;
 
-            liR = Math.Sign(string.CompareOrdinal(msTargetGroup, vFolder.msTargetGroup));
+            liR = mGroupKey.Comp(vFolder.mGroupKey);
             if (liR != 0)
             {
                 return liR;
@@ -124,8 +136,8 @@
             {
                 return 1;
             }
-            // Ordinal comparison, so folder names that differ only in case are distinct entries.
-            return Math.Sign(string.CompareOrdinal(msFolder, vFolder.msFolder));
+            // Folder names that differ only in case sort side by side, but are distinct entries.
+            return mFolderKey.Comp(vFolder.mFolderKey);
         }
 
         internal bool IsTargetGroupHeader
@@ -155,7 +167,8 @@
 
         /// <summary>
         /// A null argument counts as a match; the comparison uses the display group name and the
-        /// folder, not the ISO code.
+        /// folder, not the ISO code. Both must be exactly the same, as for a 0 from Comp; names
+        /// that merely sort side by side, such as "Unit 2" and "Unit 02", do not match.
         /// </summary>
         internal bool Matches(cImportWebFolder vCompare)
         {
@@ -166,6 +179,85 @@
 
             return msTargetGroup == vCompare.msTargetGroup && msFolder == vCompare.msFolder;
         }
+
+        // =================================================== cSortKey
+        /// <summary>
+        /// A name split into alternating runs of digits and other characters. Digit runs are
+        /// compared by value, other runs without regard to case and with accented letters next to
+        /// their base letter.
+        /// </summary>
+        private sealed class cSortKey
+        {
+            private readonly string msText;        // null for a missing name
+            private readonly List<string> mParts = new();
+
+            internal cSortKey(string vsText)
+            {
+                msText = vsText;
+
+                var liLength = vsText?.Length ?? 0;
+                var liStart = 0;
+                for (var li = 1; li <= liLength; li++)
+                {
+                    // A part ends with the text or where digits and other characters meet.
+                    if (li == liLength || IsDigit(vsText[li]) != IsDigit(vsText[liStart]))
+                    {
+                        mParts.Add(vsText.Substring(liStart, li - liStart));
+                        liStart = li;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns only -1, 0 or 1, and 0 only for identical texts.
+            /// </summary>
+            internal int Comp(cSortKey vKey)
+            {
+                var liCount = Math.Min(mParts.Count, vKey.mParts.Count);
+                for (var li = 0; li < liCount; li++)
+                {
+                    var liR = Math.Sign(CompPart(mParts[li], vKey.mParts[li]));
+                    if (liR != 0)
+                    {
+                        return liR;
+                    }
+                }
+
+                if (mParts.Count != vKey.mParts.Count)
+                {
+                    return mParts.Count < vKey.mParts.Count ? -1 : 1;
+                }
+
+                // Names that differ only in case or leading zeros still need a fixed order.
+                return Math.Sign(string.CompareOrdinal(msText, vKey.msText));
+            }
+
+            private static int CompPart(string vsPart1, string vsPart2)
+            {
+                var lbDigits = IsDigit(vsPart1[0]);
+                if (lbDigits != IsDigit(vsPart2[0]))
+                {
+                    // Digits always come first; a text comparison could contradict the order by
+                    // value here.
+                    return lbDigits ? -1 : 1;
+                }
+                if (!lbDigits)
+                {
+                    return string.Compare(vsPart1, vsPart2, StringComparison.InvariantCultureIgnoreCase);
+                }
+
+                // Not parsed, so that digit runs of any length can be compared.
+                var lsNumber1 = vsPart1.TrimStart('0');
+                var lsNumber2 = vsPart2.TrimStart('0');
+                if (lsNumber1.Length != lsNumber2.Length)
+                {
+                    return lsNumber1.Length < lsNumber2.Length ? -1 : 1;
+                }
+                return string.CompareOrdinal(lsNumber1, lsNumber2);
+            }
+
+            private static bool IsDigit(char vc) => vc >= '0' && vc <= '9';
+        }
     }
 
 }
